The four BeneficioSocialBO navigation methods (first, last, next, previous) each carry their own copy of the full-record load that ArmarObtenerObjeto already performs, and each overwrites the key it was given with the key it resolved. Any change to how a social benefit record is loaded has to be repeated five times, and the requested key is lost halfway through each method. Loading should be written once and shared by all five, with requested and resolved keys kept apart and the comments matching. Signatures, results and the order of data calls must stay as they are.

Each navigation method does two jobs. It asks DataEstatica for a key (ObtenerPrimero, ObtenerUltimo, ObtenerSiguiente or ObtenerAnterior), and then it loads the record under that key with DataEstatica.ObtenerObjeto. The second job is exactly the body of ArmarObtenerObjeto, down to the type arguments and the objRes local. So the load of a BeneficioSocialBO is written five times, and only one of those copies has a name that says what it is.

The cost shows as soon as loading has to change. If this record type needs something extra after it is read, the natural place is ArmarObtenerObjeto, and a maintainer who edits only that method gets a record that differs depending on whether the user opened it by key or stepped to it. Nothing in the code warns about that. The four methods look as if they are built on the fetch, but they bypass it and go to the data layer on their own.

The second awkwardness is the reuse of the parameter. objPk_BeneficioSocialBO means the requested key on the first line of the method and the resolved key on the next. The existing summary spends most of its words warning about this, which tells me that the code does not explain itself. Giving the resolved key its own local makes the distinction readable without the warning, and while debugging both values are there to inspect together.

I want the four methods to resolve their key and then call ArmarObtenerObjeto. I considered going further, with one common routine that receives the resolving call as a delegate, so that even the resolve-then-load sequence exists once. That needs a delegate type with three type arguments or a lambda in every method, to save a single line in each. The sequence is two statements long and easier to read in place, and the part worth sharing, the load, already has a method. A direction enum with a switch has the same drawback and adds a default case that means nothing.

Take a request for the first record with the key K07, where the first key is K01. At present ObtenerPrimero returns K01, the parameter changes from K07 to K01, and ObtenerObjeto is called with K01. Afterwards ObtenerPrimero receives K07 and returns K01 into objPk_Primero, the parameter still refers to K07, and ArmarObtenerObjeto passes K01 to the same ObtenerObjeto call. For a step forward from K07 where the next key is K08, both forms resolve K08 and load K08. The record and the two data calls are identical in each case.

The ends of the sequence deserve a thought. What ObtenerSiguiente gives back when there is no later key is decided in the data layer, and I have not established it here. It does not affect this work: whatever comes back, be it a null, an empty key or the same key, goes to ObtenerObjeto today and still goes there through one more method. An exception from either call also propagates as before, since neither form catches anything. I am deliberately not adding a check for that case, because it would change what callers get.

Overload resolution needs care, because ProfitPlusBOR is a partial class and uses the same method names for many record types; there is, for example, an ArmarObtenerObjeto for PK_AsignacionConceptoBO and an ArmarObtenerUltimo for PK_CargoBO. The new locals are therefore declared as PK_BeneficioSocialBO explicitly, which matches the overload in this file exactly and returns a BeneficioSocialBO. All signatures stay put, so whatever calls these methods from the rest of the class compiles unchanged. Reassigning the parameter was never visible to a caller anyway, as it is passed by value.

The comments have to move with the code. The shared summary says that the parameter is overwritten and that ObtenerObjeto is called directly, and both statements become false. The opening comment says that every step passes straight to DataEstatica, which no longer holds for the load half of navigation. I prefer a short summary on each method over one block attached to ArmarObtenerPrimero that speaks for its neighbours, since a documentation comment there belongs only to that one method.

A test should pin down the pairing of keys. With at least three stored records, first, last, next and previous from the middle one should each return the record at the resolved key, and each result should equal a direct fetch by that key. It is also worth asserting that the key object the test passed in can be reused for a second step. The methods are private, so such a test probably has to go through the public operations of ProfitPlusBOR.

@@ -1,8 +1,9 @@
 /*
- * Supplies the private data-access steps ProfitPlusBOR uses for BeneficioSocialBO records, each
- * passing straight to the generic DataEstatica helpers keyed by PK_BeneficioSocialBO. The
- * navigation methods first turn a key into a neighbouring key and then load the full record by
- * that key. ArmarActualizar chooses between deleting and saving from the object's Estado.
+ * Supplies the private data-access steps ProfitPlusBOR uses for BeneficioSocialBO records, built
+ * on the generic DataEstatica helpers keyed by PK_BeneficioSocialBO. ArmarObtenerObjeto is the
+ * one step that loads a full record. The navigation methods first turn a key into a neighbouring
+ * key and then hand that key to ArmarObtenerObjeto. ArmarActualizar chooses between deleting and
+ * saving from the object's Estado.
  */
 using Drarara.Nomina.BusinessObject;
 using Drarara.Exceptions.Business;
@@ -20,6 +21,10 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Loads the record stored under the key passed in. The navigation methods below also
+        /// load through here, so a BeneficioSocialBO is read the same way however it is reached.
+        /// </summary>
         private static BeneficioSocialBO ArmarObtenerObjeto(PK_BeneficioSocialBO objPk_BeneficioSocialBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             BeneficioSocialBO objRes = DataEstatica.ObtenerObjeto<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
@@ -27,36 +32,43 @@
         }
 
         /// <summary>
-        /// Each of the first, last, next and previous variants below makes two calls. One
-        /// DataEstatica call resolves a key and overwrites the parameter with it. ObtenerObjeto
-        /// then loads the record at that resolved key, not at the key passed in.
+        /// Loads the record at the first key, as resolved by DataEstatica. The key passed in is
+        /// only used to resolve that one.
         /// </summary>
         private static BeneficioSocialBO ArmarObtenerPrimero(PK_BeneficioSocialBO objPk_BeneficioSocialBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            objPk_BeneficioSocialBO = DataEstatica.ObtenerPrimero<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
-            BeneficioSocialBO objRes = DataEstatica.ObtenerObjeto<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
-            return objRes;
+            PK_BeneficioSocialBO objPk_Primero = DataEstatica.ObtenerPrimero<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPk_Primero, ObjDrararaTokenBO);
         }
 
+        /// <summary>
+        /// Loads the record at the last key, as resolved by DataEstatica. The key passed in is
+        /// only used to resolve that one.
+        /// </summary>
         private static BeneficioSocialBO ArmarObtenerUltimo(PK_BeneficioSocialBO objPk_BeneficioSocialBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            objPk_BeneficioSocialBO = DataEstatica.ObtenerUltimo<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
-            BeneficioSocialBO objRes = DataEstatica.ObtenerObjeto<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
-            return objRes;
+            PK_BeneficioSocialBO objPk_Ultimo = DataEstatica.ObtenerUltimo<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPk_Ultimo, ObjDrararaTokenBO);
         }
 
+        /// <summary>
+        /// Loads the record at the key DataEstatica resolves as next to the one passed in, not
+        /// the record at the key passed in.
+        /// </summary>
         private static BeneficioSocialBO ArmarObtenerSiguiente(PK_BeneficioSocialBO objPk_BeneficioSocialBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            objPk_BeneficioSocialBO = DataEstatica.ObtenerSiguiente<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
-            BeneficioSocialBO objRes = DataEstatica.ObtenerObjeto<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
-            return objRes;
+            PK_BeneficioSocialBO objPk_Siguiente = DataEstatica.ObtenerSiguiente<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPk_Siguiente, ObjDrararaTokenBO);
         }
 
+        /// <summary>
+        /// Loads the record at the key DataEstatica resolves as previous to the one passed in,
+        /// not the record at the key passed in.
+        /// </summary>
         private static BeneficioSocialBO ArmarObtenerAnterior(PK_BeneficioSocialBO objPk_BeneficioSocialBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            objPk_BeneficioSocialBO = DataEstatica.ObtenerAnterior<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
-            BeneficioSocialBO objRes = DataEstatica.ObtenerObjeto<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
-            return objRes;
+            PK_BeneficioSocialBO objPk_Anterior = DataEstatica.ObtenerAnterior<PK_BeneficioSocialBO, BeneficioSocialBO>(objPk_BeneficioSocialBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPk_Anterior, ObjDrararaTokenBO);
         }
 
         private static DataBaseBO ArmarActualizar(BeneficioSocialBO objBeneficioSocialBO, DrararaTokenBO ObjDrararaTokenBO)
